Every accepted change to the audio and vibration settings writes the settings file straight away. That suits a single toggle, but a volume slider passes through many values in one drag, and each step costs a full save although only the last one matters. Let a screen group a run of changes so that the file is written once when the run is over, while the new values still take effect immediately. It should also be possible to get the waiting changes onto disk midway, for instance when the app is suspended. Callers that do not ask for grouping must see no difference.

The rule today is stated at the top of the class: a setter writes the file whenever the stored value actually changes. That rule filters out repeats, but it does nothing about a quick series of different values. SaveData has no notion of waiting. It hands LocalData to GameArchiveManager every time it is called, so the number of writes equals the number of distinct steps.

Volume is where this hurts. Take soundVoice at 100 and a drag that reports 90, 75 and 60. Each value differs from the one before, so SetSoundVoice stores it and calls SaveData three times, and the first two files are obsolete almost at once. A real drag probably reports many more steps than that. The clamp does not help either, because it only collapses values outside the range of 0 to 100.

I want the waiting to sit in SaveData and not in the setters. The setters already share that one exit, so a check there covers all five settings without altering any signature. The alternative is an extra argument on the two volume setters that says whether to save. It looks smaller, but the settings window changes sound through AppSeetingCtrl, not directly on this model, so a flag would have to be threaded through that layer too. A hold placed around the calls leaves that path alone.

So HoldSave opens a hold and ReleaseSave closes it. While one is open, SaveData only records that something is waiting and returns. The actual write moves into WriteData, which clears that record after the archive call, so if the archive call throws, the change still counts as unsaved. With the same drag inside a hold, 90, 75 and 60 each land in LocalData, no write happens during the drag, and the release writes once with 60. Without a hold, SetSoundVoice(60) from 100 still gives one immediate write, as it does now.

Values must not wait along with the file. SoundManager reads enableBgm from LocalData, and the settings window reads enableSound from it to decide which way to toggle. If a hold kept new values somewhere else, those reads would be stale and the player would not hear the slider move. Only the write is delayed, so everything that reads LocalData sees the current state at every moment.

Holds can overlap, for example if a window holds for as long as it is open and a slider inside it holds for one drag. A plain boolean would let the inner release end the outer hold too early, so I count them and write only when the count returns to zero. A release with no matching hold is ignored. Otherwise the count would go to minus one, the next hold would bring it only to zero, and that hold would silently do nothing. I considered a disposable scope instead, but a drag begins and ends in separate callbacks, which a using block cannot span.

The cost of any delay is that an app killed during a hold loses the change. That is why SaveHeldChange is public as well: it writes what is waiting and leaves the hold open, so a suspend handler can call it in the middle of a drag. If nothing else changes afterwards, the later release finds nothing waiting and does not write again. Where that handler belongs is for the calling side to decide, and it still has to be checked which component already reacts to a suspend.

One small inefficiency remains. If a drag goes from 100 to 90 and back to 100 inside a hold, the release writes a file that matches what is already stored. Today the same path costs two writes, so it is still an improvement, and avoiding it would mean keeping a copy of all five settings to compare. I do not think that is worth it. A hold in which no setter changes anything writes nothing.

The first-launch save of the defaults goes through SaveData too, but a new instance starts with a hold count of zero, so the defaults still reach the file immediately. The stored data keeps its type and its archive key, which means existing files load as before. The class comment does need to mention holding, since its description of when a setter writes would otherwise be incomplete.

A test should count archive writes: three distinct volumes without a hold give three, and the same three inside a hold give none until the release and then one, with LocalData correct after each step. It should also cover nested holds writing only at the outer release, an unmatched release followed by a working hold, and a midway save followed by a release that adds no second write.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's audio and vibration settings in a local archive file. The file is loaded when
  * the singleton is created, and defaults are filled in and saved if no file exists. Each setter
- * writes the file again only when the stored value actually changes.
+ * writes the file again only when the stored value actually changes. While saving is held, changes
+ * apply in memory at once and the file is written once, when the hold ends.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     /// Archive key under which the settings are read and written.
     /// </summary>
     private string fileName = "AppSetting";
+
+    /// <summary>
+    /// Number of HoldSave calls still waiting for their ReleaseSave. Writes wait while it is above 0.
+    /// </summary>
+    private int saveHoldCount = 0;
+
+    /// <summary>
+    /// True when a setting changed during a hold and the file does not have the change yet.
+    /// </summary>
+    private bool hasHeldChange = false;
 
     public PlayerData_AppSetting LocalData
     {
@@ -45,7 +56,52 @@
     }
     private void SaveData()
     {
+        // During a hold the change is only noted. LocalData already has the new value.
+        if (saveHoldCount > 0)
+        {
+            hasHeldChange = true;
+            return;
+        }
+        WriteData();
+    }
+    private void WriteData()
+    {
         GameArchiveManager.GetInstance().SaveLocalData(LocalData, fileName);
+        hasHeldChange = false;
+    }
+
+    /// <summary>
+    /// Holds back file writes until the matching ReleaseSave. Holds may be nested.
+    /// </summary>
+    public void HoldSave()
+    {
+        saveHoldCount++;
+    }
+    /// <summary>
+    /// Ends one hold. When the last hold ends, waiting changes are written in a single save.
+    /// </summary>
+    public void ReleaseSave()
+    {
+        // A release without a hold is ignored, so it cannot cancel a later hold.
+        if (saveHoldCount == 0)
+        {
+            return;
+        }
+        saveHoldCount--;
+        if (saveHoldCount == 0)
+        {
+            SaveHeldChange();
+        }
+    }
+    /// <summary>
+    /// Writes waiting changes now without ending the hold, for example when the app is suspended.
+    /// </summary>
+    public void SaveHeldChange()
+    {
+        if (hasHeldChange)
+        {
+            WriteData();
+        }
     }
     
     /// <summary>
@@ -68,7 +124,8 @@
     public void SetBgmVoice(int intValue)
     {
         // Input is clamped first, so 120 is stored as 100 and -5 as 0. An unchanged value triggers
-        // no save.
+        // no save. A slider drag passes many values, so call HoldSave when it starts and
+        // ReleaseSave when it ends to write the file once.
         if(intValue > 100)
         {
             intValue = 100;
@@ -113,6 +170,7 @@
         }
         if (intValue != LocalData.soundVoice)
         {
+            // During a hold the new volume counts at once and only the file write waits.
             LocalData.soundVoice = intValue;
             SaveData();
         }
